The lighting in the instanced effect is wrong in several common setups. Highlights are computed as if the viewer sat at the origin, so changing the camera distance never moves them. Instances stretched by different amounts per axis are shaded with normals that no longer stand upright on the surface. Surfaces turned away from the light can still show a highlight, and geometry without normals, such as the built-in triangle, gets undefined shading. Make the shading correct in all four cases. Instance placement, the meaning of the parameters and the light position must stay as they are.

The effect lights each instance in the space that follows the modelview transform. In that space the vertex shader builds three vectors for the fragment shader: one towards the viewer, one towards the light and the normal. The light vector is sound, because it is lightPosition minus the vertex position. The other two are not, and the fragment shader then uses both without checking whether they make sense.

The view vector is written as minus objPos, which is right only if the eye sits at the origin of that space. It does not. Draw puts the camera distance on the projection stack with a translation of minus camDist along Z, so objPos never contains it. Seen from the space where lighting happens, the eye is at (0, 0, camDist). The distance changes the picture but has no influence on the highlights, which is why they look detached from the camera.

A flat example shows how far off this is. Take the vertex at (0, 0.5, 0) of an instance that has not moved, with a camera distance of 10. The present line gives a view vector of (0, -0.5, 0), which lies inside the plane of the triangle instead of pointing out towards the viewer. At the centre (0, 0, 0) it gives the zero vector, and normalizing that is undefined. With the eye taken into account the two vectors become (0, -0.5, 10) and (0, 0, 10), which is what a viewer ten units away really sees.

One way to cure this is to move the translation from the projection to the modelview matrix, so that minus objPos becomes correct. I decide against it, because lightPosition is compared with objPos in the same space: the light would then be measured from the camera, and every existing light setting would mean something else. Passing the eye position to the shader leaves the matrices, the light and the final vertex positions alone and changes only the vector that is wrong.

I read the camera distance once into a local in Draw and use it for both the translation and the uniform. The expression can depend on time, and the two uses must agree within a frame, so evaluating it twice would only invite a mismatch. The value goes in as a Vector3, the same way the light position probably does already.

The normal has a different fault. It is multiplied by mat3(rotScale), the same rotation and scale as the position. That is right for a rotation and harmless for an equal scale on all axes, since the fragment shader normalizes afterwards. For unequal scales it tilts the normal the wrong way: a normal has to shrink along the axis in which the surface is stretched.

Consider a count of 2 and a scale of (4, 0, 0). Instance 1 has n = 0.25, so its scale factors are (2, 1, 1). A surface with normal direction (1, 1, 0) contains the direction (1, -1, 0), which the stretch turns into (2, -1, 0). The present code turns the normal into (2, 1, 0), whose dot product with that direction is 3, so it is not perpendicular at all. The new calculation multiplies by (1, 2, 2) and gives (1, 2, 0), whose dot product is 0.

The textbook form divides by the scale, but the scale is 1 + scale*n and may pass through zero while a parameter animates. I use the products of the other two factors instead. They point in the same direction as the reciprocals, apart from a sign, and need no division. If only X is squashed to zero, the normal falls onto the X axis, which is the right answer for a flattened body. If two axes are zero the surface has collapsed and there is nothing sensible left to light.

The sign matters when an odd number of axes is mirrored. For factors of (-1, 1, 1) the products are (1, -1, -1), which points a normal inwards. Flipping them when the product of all three factors is negative gives (-1, 1, 1), exactly what the present multiplication gives for a pure mirror, so that case keeps its shading. I also bring each normal to unit length in the vertex shader, because the products differ per axis and would otherwise weight the interpolation between neighbouring vertices.

Geometry without normals is the third gap. The built-in triangle only gets X and Y of its positions, so its normals are probably all zero, and a mesh file may well be in the same state. The fragment shader then normalizes a zero vector, for which the language promises nothing: some drivers may give black, others garbage. I could fill in normals for the triangle alone, but that would leave such mesh files broken. A fallback in the fragment shader covers both.

The fallback takes the screen-space derivatives of viewDirection. The eye is constant, so the derivatives are those of the surface position with the sign reversed, and in the cross product the two signs cancel. The result is the face normal, turned towards the viewer. It is computed before the choice is made, because derivatives taken inside a branch that depends on the pixel can be undefined. A mesh that brings real normals keeps its smooth shading, since the fallback applies only where the normal is exactly zero. The vertex shader therefore passes zero through rather than normalizing it.

The last fault is in the highlight itself. nDotL is clamped to zero for a surface facing away from the light, but rDotV is calculated regardless. With a normal of (0, 0, 1), a light direction of (0.8, 0, -0.6) and a view direction of (-0.96, 0, 0.28), the reflection is (-0.8, 0, -0.6) and rDotV comes out as 0.6. With shininess 5 and specular 0.6 that adds about 0.047 of the specular colour to a surface the light never reaches. I keep rDotV at zero unless nDotL is positive, so for any positive shininess the highlight disappears there and the final sum can stay as it is.

Putting it together for the centre of that triangle, with the light at (5, 5, 5), diffuse 1, specular 0.6, shininess 5, a white specular colour and black ambient: nDotL is about 0.577, rDotV is also about 0.577, and the base colour at n = 0 is (1, 0.5, 0). The new shader gives roughly (0.62, 0.33, 0.04), where the present one has no defined result. What people will notice is that highlights move, stretched instances shade differently and geometry without normals becomes lit. Vertex positions are calculated as before, and Filename can still be set to a string such as mesh.bin in the way the program does now.

Checks need a real GL context, so I would compare a few rendered pixels: the centre of the triangle against the colour above, the same highlight at two camera distances, a mesh stretched on one axis, and a surface lit from behind that must show only ambient. A mirrored mesh with normals is worth adding to guard the sign. The comments that describe the normal and the camera distance also need to follow, because both would otherwise state the old behaviour.

@@ -49,7 +49,8 @@
             VertexPNT v2 = new VertexPNT();
             VertexPNT v3 = new VertexPNT();
             // Only X and Y are assigned, giving a triangle that spans -0.5..0.5 horizontally and
-            // -0.5..0.5 vertically around the origin.
+            // -0.5..0.5 vertically around the origin. No normals are given here; the fragment
+            // shader uses the face normal wherever a vertex normal is zero.
             v1.position.X = -0.5f; v1.position.Y = -0.5f;
             v2.position.X =  0.5f; v2.position.Y = -0.5f;
             v3.position.X =  0.0f; v3.position.Y = 0.5f;
@@ -72,8 +73,10 @@
       /// Each instance gets n = (gl_InstanceID / count) squared, e.g. with count 25 instance 5
       /// gives 0.2 and then 0.04, so instance 0 is untouched and later ones change faster. The
       /// rotation is angle rot.w*n around the normalized axis rot.xyz, the scale is 1 + scale*n per
-      /// axis, and ofs*n is added after the modelview transform; the normal gets the same rotation
-      /// and scale.
+      /// axis, and ofs*n is added after the modelview transform. The normal gets the same rotation
+      /// but the inverse scale, so it stays perpendicular to a surface that is stretched unevenly.
+      /// The view direction runs from the vertex to eyePosition, which lies in the same space as
+      /// lightPosition.
       /// </summary>
       string vertPass0 = @"
          #version 120
@@ -88,9 +91,26 @@
          varying float n;
 
          uniform vec3 lightPosition;
+         uniform vec3 eyePosition;
          varying vec3 viewDirection;
          varying vec3 lightDirection;
          varying vec3 normal;
+
+         // Unit normal of a surface that is scaled by s and then rotated.
+         vec3 transformNormal( mat3 rotation, vec3 s, vec3 source )
+         {
+            // These products point the same way as 1/s but need no division, so an axis that
+            // is squashed to zero still gives a usable normal.
+            vec3 cofactor = vec3(s.y*s.z, s.x*s.z, s.x*s.y);
+            // An odd number of mirrored axes reverses the products compared with 1/s.
+            if (s.x*s.y*s.z < 0.0) {
+               cofactor = -cofactor;
+            }
+            vec3 result = gl_NormalMatrix * rotation * (cofactor * source);
+            float len = length(result);
+            // A missing normal is passed on as zero, the fragment shader checks for that.
+            return len > 0.0 ? result / len : vec3(0.0);
+         }
 
          void main( void )
          {
@@ -126,15 +146,17 @@
             objPos += ofs * n;
             gl_Position = gl_ProjectionMatrix * objPos;
             //gl_TexCoord[0] = gl_MultiTexCoord0;
-            viewDirection = - objPos.xyz;
+            viewDirection = eyePosition - objPos.xyz;
             lightDirection = lightPosition - objPos.xyz;
-            normal = gl_NormalMatrix * mat3(rotScale) * gl_Normal;
+            normal = transformNormal(mat3(view), scaleVec, gl_Normal);
          }
 		";
       /// <summary>
       /// Lighting is ambientGlobal plus diffuse*N·L tinted by a base colour that runs from red (n =
       /// 0) toward blue as n grows, plus specular*specularColor*(R·V)^shininess; alpha stays 1 for
-      /// the base colour.
+      /// the base colour. The specular term is left out where the surface faces away from the
+      /// light. Where the interpolated normal is zero, the normal of the drawn face is used
+      /// instead.
       /// </summary>
       string fragPass0 = @"
          varying float n;
@@ -152,15 +174,23 @@
          void main( void )
          {
             vec3 lightDirectionN = normalize(lightDirection);
-            vec3 normalN = normalize(normal);
+            // The eye is constant, so the derivatives of viewDirection run along the surface and
+            // their cross product is the face normal on the side of the viewer. They are taken
+            // outside of any branch because they can be undefined inside one.
+            vec3 faceNormal = cross(dFdx(viewDirection), dFdy(viewDirection));
+            vec3 normalN = normalize(dot(normal, normal) > 0.0 ? normal : faceNormal);
             float nDotL = max(0.0, dot( normalN, lightDirectionN));
             
             vec4 color = ambientGlobal;
             vec4 baseColor = vec4(1.0-n, 0.5, n, 1);
             
-            vec3 reflection = reflect(-lightDirectionN, normalN);
-            vec3 viewDirectionN = normalize(viewDirection);
-            float rDotV = max(0.0, dot(reflection, viewDirectionN));
+            // A surface that the light does not reach must not show a highlight either.
+            float rDotV = 0.0;
+            if (nDotL > 0.0) {
+               vec3 reflection = reflect(-lightDirectionN, normalN);
+               vec3 viewDirectionN = normalize(viewDirection);
+               rDotV = max(0.0, dot(reflection, viewDirectionN));
+            }
             
             vec4 totalDiffuse = baseColor * diffuse * nDotL;
             vec4 totalSpecular = specular * specularColor * (pow(rDotV, shininess));
@@ -531,8 +561,10 @@
          Matrix4 proj = Matrix4.CreatePerspectiveFieldOfView ((float)Math.PI/2.0f, Configuration.get().AspectRatio, 0.01f, 1000.0f);
          GL.LoadMatrix(ref proj);
          // The camera distance is applied on the projection stack, after the perspective, so it
-         // moves all instances away without entering the shader's lighting positions.
-         GL.Translate(0,0,-camDist.Get(Timer));
+         // moves all instances away without changing the vertex and light positions that the
+         // shader compares. The shader gets the matching eye position as a uniform below.
+         float eyeDistance = camDist.Get(Timer);
+         GL.Translate(0,0,-eyeDistance);
          
          GL.MatrixMode(MatrixMode.Modelview);
          // Identity modelview makes the shader's gl_ModelViewMatrix a no-op, so only the
@@ -554,6 +586,9 @@
          shad.SetUniform("rot",rot);
 		 shad.SetUniform("scale",scale);
          shad.SetUniform("lightPosition", new Vector3(lightPosX.Get(Timer),lightPosY.Get(Timer),lightPosZ.Get(Timer)));
+         // Moving the scene by -eyeDistance along Z is the same as an eye at +eyeDistance in the
+         // space in which the shader does its lighting.
+         shad.SetUniform("eyePosition", new Vector3(0, 0, eyeDistance));
          shad.SetUniform("ambientGlobal", ambientGlobal);
          shad.SetUniform("specularColor", specularColor);
          shad.SetUniform("diffuse", diffuse.Get(Timer));
